The arena tests spell out the same steps over and over. The first test opens the arena panel by hand although a helper for exactly that already exists, both panel tests repeat the press-and-wait for an opponent and the closing of the panel, and the level-up test repeats its push, wait and outline check for every grade. A change to any of these steps has to be made in several places and can easily miss one. Please have each step stated once, with every existing check, input and wait kept as it is.

The arena tests contain three pieces of repetition, and each has a slightly different cause. The first is the opening of the panel. OpenArena already opens a UIArena, gives it five UIAtlas children as its background array and runs three frames, yet the opponent test carries the same two statements in its own body. The helper's summary even admits this, since it says it opens the panel the same way as the first test.

That sentence is a promise nothing enforces. If the panel one day needs a sixth atlas or a fourth frame, whoever updates OpenArena has to remember the copy in the opponent test, and the other way round. Calling the helper from both tests makes the promise unnecessary, so the summary has to change as well: it should describe what the helper does, including why the atlas callback is there, instead of pointing at another test.

The second repetition is the search for an opponent. The opponent test presses m_kBtnCompetitor and the other panel test presses m_kBtnChangeTarget, and both then run frames until m_kLabFindName reads "Cao Cao". Only the button differs. A helper that takes the panel and the button covers both, and it can use the existing Click, which already accepts a GameObject, so no new way of pressing things comes in.

I keep the name "Cao Cao" inside that helper and do not make it a parameter. Both callers wait for the same name, and a parameter with one possible value would only put the repetition back at the call sites. The checks that tell the two buttons apart stay in the tests: the opponent test still verifies that the request carries the single int 0, and the change test still verifies that the request count has grown by exactly one.

The same two tests end alike too, with Object.Destroy on the panel's game object and two frames. In the opponent test a comment explains that the frames let the destroyed panel go before the next test opens one; the other test has the same lines with no explanation. A small closing helper carries that reason in its summary, where it holds for both. In the change test the notices are disposed first and the panel destroyed after, and I leave that order alone.

The third repetition is the largest. The level-up test pushes a GEVENT_ARENLEVELUP event for grades 2, 3, 4 and 8, and after each push it waits until m_iShowLevelUp equals that grade and then checks m_bShowOutLineFX. That is three long statements per grade, in which the only things that vary are the grade and the expected outline. The grade appears twice in each group, once in the push and once in the wait, so a new grade copied in carelessly can push one number and wait for another.

A helper with the grade and the expected outline as its two arguments removes that chance, because one nLevel feeds both the event and the wait. For grade 3 the present lines push an event whose only int is 3, run until m_iShowLevelUp is 3 and assert that the outline flag is true. With the new lines, ExpectLevelUp(3, true) sends the same event, waits on the same condition and asserts that the flag equals true. Grade 4 gives the mirror case: the flag is set to false beforehand, and ExpectLevelUp(4, false) fails if the push turns it on.

That reset before grade 4 deserves care. It is tempting to move it into the helper so that every grade starts with the flag down, but that would change what the test sets up. At present the flag is cleared by hand only between grades 3 and 4 and again after the grade checks are done; grade 2 meets whatever the flag holds when the test gets there. I want the refactoring to keep the same inputs, so the assignment stays in the test body, exactly where it is now.

The m_bShowFX check is made only after grade 2, and I leave it there as well. Putting it into the helper would claim something about the other three grades that no line asserts today. One small reordering follows: for grade 2 the outline is now checked just before m_bShowFX and not just after it. No frames run between the two assertions, so both read the same state, and the only visible effect is which of them fails first if both are wrong.

Grades 1 and 9 are different, because they are meant to show nothing. Waiting for m_iShowLevelUp to reach them would fail in the very case the test wants to confirm. They need the push without the wait, so I split the push into its own helper, which ExpectLevelUp uses too. The test then sets m_iShowLevelUp to 0, pushes 1 and 9, runs its 20 frames and asserts that the value is still 0, as it does now.

I considered turning the grades into an xUnit theory, which is the usual answer to repeated cases. It does not fit. The steps build on one another: the comments describe Silver I as reached from Bronze II and Silver II from Silver I, and the reset of the flag sits between two of them. Theory rows would have to set up their own starting state, and that would be a different test. Moving assertions into helpers while keeping one ordered test is the smaller step.

I also thought about letting OpenArena push the arena asset, since the opponent test calls PushArena(1, 40, 5) shortly before it opens the panel. I decide against it. The values 40 and 5 are what the ":5" and "40/100" expectations rest on, and a reader should find them in the test next to those expectations. The slider check of 0.4 depends on them too. The helpers should hide mechanics, not the numbers a test is about.

Assertions inside helpers have a cost: a failure is raised on a line that several callers share. The stack trace still names the calling line in the test, so the grade or the button at fault can be found. For the outline I compare with Assert.Equal, which reports the expected and the actual value, and that helps when the expectation arrives as an argument. The waits keep the Assert.True around RunUntil, so a wait that runs out still fails the test and is not silently passed over.

Nothing here adds a scenario, so no further test is needed; what matters is that the existing ones pin down the same facts. The opponent test must still see the battle count, the points label, the slider and the opponent. The change test must still see one request after the first press. The level-up test must still cover an outline for grades 3 and 8, none for 2 and 4, and no show for 1 and 9. After the change, a new grade or a new button is one short call.

@@ -62,18 +62,14 @@
         PushArena(1, 40, 5);
         int nRequests = m_kRun.ReceivedCount(ProtocolType.CS_ARENA_FIND_TARGET);
 
-        // The callback sets the panel's background atlas array to five UIAtlas children before
-        // frames run.
-        UIArena kArena = PanelAssets.Open<UIArena>(delegate(UIArena kPanel) { kPanel.m_kArrBgAtlas = PanelAssets.Children<UIAtlas>(kPanel, 5); });
-        m_kRun.Frames(3);
+        UIArena kArena = OpenArena();
         Assert.EndsWith(":5", kArena.m_kLabBaseLeftBattleCount.text);
         // With 40 points pushed and a shown cap of 100, the label reads "40/100" and the slider
         // reads 0.4, checked to three decimals.
         Assert.Equal("40/100", kArena.m_kLabPoint.text);
         Assert.Equal(0.4f, kArena.m_kBaseProgressBattlePoint.sliderValue, 3);
 
-        Click(kArena.m_kBtnCompetitor);
-        Assert.True(m_kRun.RunUntil(delegate() { return kArena.m_kLabFindName.text == "Cao Cao"; }));
+        FindOpponent(kArena, kArena.m_kBtnCompetitor);
         // The competitor button's request carries the single int 0.
         Assert.Equal(new int[] { 0 }, m_kRun.Received<GameEvent>(ProtocolType.CS_ARENA_FIND_TARGET)[nRequests].intparam.ToArray());
         Assert.EndsWith("Guan Yu", kArena.m_kLabWuJiang[0].text);
@@ -81,19 +77,37 @@
         Assert.False(kArena.m_kLabWuJiang[2].gameObject.activeSelf);
         Assert.EndsWith("Bronze I", kArena.m_kLabBattleLevel.text);
 
-        // The two frames let the destroyed panel go before the next test opens one.
-        Object.Destroy(kArena.gameObject);
-        m_kRun.Frames(2);
-    }
-
-    /// <summary>
-    /// Opens the panel the same way as the first test and lets three frames fill its labels.
+        CloseArena(kArena);
+    }
+
+    /// <summary>
+    /// Opens the arena panel and lets three frames fill its labels. The callback sets the panel's
+    /// background atlas array to five UIAtlas children before frames run.
     /// </summary>
     UIArena OpenArena()
     {
         UIArena kArena = PanelAssets.Open<UIArena>(delegate(UIArena kPanel) { kPanel.m_kArrBgAtlas = PanelAssets.Children<UIAtlas>(kPanel, 5); });
         m_kRun.Frames(3);
         return kArena;
+    }
+
+    /// <summary>
+    /// Presses the button given, which must ask for an opponent, and returns only once the panel
+    /// shows the one the server answers with.
+    /// </summary>
+    void FindOpponent(UIArena kArena, GameObject kButton)
+    {
+        Click(kButton);
+        Assert.True(m_kRun.RunUntil(delegate() { return kArena.m_kLabFindName.text == "Cao Cao"; }));
+    }
+
+    /// <summary>
+    /// Destroys the panel. The two frames let it go before the next test opens one.
+    /// </summary>
+    void CloseArena(UIArena kArena)
+    {
+        Object.Destroy(kArena.gameObject);
+        m_kRun.Frames(2);
     }
 
     [Fact]
@@ -110,8 +124,7 @@
         UIArena kArena = OpenArena();
 
         // the change button asks for another opponent, not for the fight
-        Click(kArena.m_kBtnChangeTarget);
-        Assert.True(m_kRun.RunUntil(delegate() { return kArena.m_kLabFindName.text == "Cao Cao"; }));
+        FindOpponent(kArena, kArena.m_kBtnChangeTarget);
         Assert.Equal(nFinds + 1, m_kRun.ReceivedCount(ProtocolType.CS_ARENA_FIND_TARGET));
         // pressed again at once: nothing (six seconds between asks)
         Click(kArena.m_kBtnChangeTarget);
@@ -135,8 +148,7 @@
         Assert.Equal(nBattles, m_kRun.ReceivedCount(ProtocolType.CS_ARENA_DO_BATTLE));
 
         kNotices.Dispose();
-        Object.Destroy(kArena.gameObject);
-        m_kRun.Frames(2);
+        CloseArena(kArena);
     }
 
     [Fact]
@@ -174,6 +186,28 @@
         return kEvent;
     }
 
+    /// <summary>
+    /// Pushes a level-up to the grade given without waiting for the client to handle it, for the
+    /// grades that show nothing.
+    /// </summary>
+    void PushLevelUp(int nLevel)
+    {
+        m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, Event((int)EGameEvent.GEVENT_ARENLEVELUP, nLevel));
+    }
+
+    /// <summary>
+    /// Pushes a level-up to the grade given, waits until the arena system shows that grade and
+    /// checks the outline, which belongs to a new kind of grade only. The outline flag is not
+    /// cleared first.
+    /// </summary>
+    void ExpectLevelUp(int nLevel, bool bOutLine)
+    {
+        SYSArenaSystem kArena = Singleton<SYSArenaSystem>.Instance();
+        PushLevelUp(nLevel);
+        Assert.True(m_kRun.RunUntil(delegate() { return kArena.m_iShowLevelUp == nLevel; }));
+        Assert.Equal(bOutLine, kArena.m_bShowOutLineFX);
+    }
+
     [Fact]
     public void ALevelUpNeedsTheLevelBelowAndABuyIsRefusedWithItsReason()
     {
@@ -183,26 +217,18 @@
         kNotices.GiveMessageBoxes();
 
         // Bronze II from Bronze I: the level-up show, same kind of grade (no outline)
-        m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, Event((int)EGameEvent.GEVENT_ARENLEVELUP, 2));
-        Assert.True(m_kRun.RunUntil(delegate() { return kArena.m_iShowLevelUp == 2; }));
+        ExpectLevelUp(2, false);
         Assert.True(kArena.m_bShowFX);
-        Assert.False(kArena.m_bShowOutLineFX);
         // Silver I from Bronze II: a new kind of grade
-        m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, Event((int)EGameEvent.GEVENT_ARENLEVELUP, 3));
-        Assert.True(m_kRun.RunUntil(delegate() { return kArena.m_iShowLevelUp == 3; }));
-        Assert.True(kArena.m_bShowOutLineFX);
+        ExpectLevelUp(3, true);
         // Silver II from Silver I, and the top grade from the one below it
         kArena.m_bShowOutLineFX = false;
-        m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, Event((int)EGameEvent.GEVENT_ARENLEVELUP, 4));
-        Assert.True(m_kRun.RunUntil(delegate() { return kArena.m_iShowLevelUp == 4; }));
-        Assert.False(kArena.m_bShowOutLineFX);
-        m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, Event((int)EGameEvent.GEVENT_ARENLEVELUP, 8));
-        Assert.True(m_kRun.RunUntil(delegate() { return kArena.m_iShowLevelUp == 8; }));
-        Assert.True(kArena.m_bShowOutLineFX);
+        ExpectLevelUp(4, false);
+        ExpectLevelUp(8, true);
         // the first level, and one the table lacks, show nothing
         kArena.m_iShowLevelUp = 0;
-        m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, Event((int)EGameEvent.GEVENT_ARENLEVELUP, 1));
-        m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, Event((int)EGameEvent.GEVENT_ARENLEVELUP, 9));
+        PushLevelUp(1);
+        PushLevelUp(9);
         m_kRun.Frames(20);
         Assert.Equal(0, kArena.m_iShowLevelUp);
         // Clears the flags left on the shared singleton so later tests start without them.
